A search in the INFO_roczne table always looks through all nine columns. A search for an operator or a key therefore also stops at records that only mention the same text in their old or new INFO contents, and the code that hosts the table has no way to prevent this. Let the hosting code choose which of the nine columns a search considers, in any combination, and change that choice while the table is in use. A table whose host chooses nothing must keep searching all nine columns as it does today. Displayed values must not change.

RegisterSearchableValues hands TaskControl nine lambdas, one for each column of tableINFO_roczne. Each lambda returns the column's text, or its string form in the case of Data and Czas. Nothing in that method depends on a setting, so every search sees the same nine values for every record.

That is awkward because the nine columns hold very different things. Typ_operacji, Operator, Klucz_1 and Klucz_2 look like short identifying values, while Stare_INFO and Nowe_INFO probably carry longer contents from before and after an operation. A code that identifies a record in one column can easily occur inside the contents of another record. The user then has to step through matches that have nothing to do with the column they meant.

Take two records as an example. The first has Operator "MAG1" and Nowe_INFO "limit 500". The second has Operator "ADM" and Nowe_INFO "przekazano MAG1". Under the present lines a search for "MAG1" is offered "MAG1" from the Operator lambda of the first record and "przekazano MAG1" from the Nowe_INFO lambda of the second. If the search matches on contained text, which it probably does, both records are found, although only the first belongs to that operator.

The choice has to cover any combination of columns, because a host may want the operator alone, both keys together, or everything except the two INFO columns. A flags enumeration expresses this directly, so I add INFO_roczneSearchColumns with one bit for each column, plus None and All. The member names repeat the column names of the buffer, so a host can see at once which value belongs to which column. A single boolean such as "skip the contents" would be shorter, but it would serve only one of these cases.

The table gets a SearchColumns property backed by a private field that starts as All. The initial value is on the field declaration, in the same way as tableINFO_roczne is initialized beside it. C# runs field initializers before the base constructor, so the value is already All even if the base class registers the searchable values while it is being constructed. I do not need to know when registration happens for the default to be right.

The most obvious alternative is to test the setting inside RegisterSearchableValues and register only the chosen columns. That would fix the choice at the moment of registration, and a host that assigns the property afterwards would see no effect. These lines offer no call that withdraws a registered value, so correcting the choice later would need support from TaskControl. I prefer to keep all nine registrations and to decide inside the lambdas.

The existing design already favours this. The comment on NewBuffer explains that the lambdas read the buffer field at each call, which is why they follow a replaced buffer. Reading the setting at the same moment gives it the same property, so a new choice applies from the next evaluation on, without registering anything again. A search that is already running when the property changes would use the new choice for the values it evaluates afterwards, which seems acceptable for a setting that a host normally changes between searches.

A small private method, SearchValue, takes the column's flag and its text. It returns the text when the flag is set in searchColumns and an empty string otherwise. With SearchColumns set to Operator, the first example record now offers "MAG1" and eight empty strings, and the second offers "ADM" and eight empty strings. A search for "MAG1" no longer has anything to match in the second record. With All, each call returns its second argument untouched, so both records offer exactly the values they offer today.

I choose an empty string rather than null because an empty text is already an ordinary value for these columns: a blank record sets Akcja to "", and the Akcja lambda returns it as it is. Null might be a new case for the search code. It still has to be checked how TaskControl treats an empty search text, but empty column values reach it already, so the excluded columns introduce no new kind of input. With None, all nine values are empty, so a search for any non-empty text should find nothing, which is the literal meaning of that choice.

Callers are not disturbed. The form creates the table with the parameterless constructor, which stays available, and it then has All in effect. The rows take their values directly from Table.tableINFO_roczne, and the setting never writes to that buffer, so an excluded column is still displayed in full. The registration order is also the same nine columns in the same sequence.

Replacing the buffer must not reset the choice. NewBuffer assigns only tableINFO_roczne, so the separate searchColumns field survives it. I extend its comment to say so, because someone could otherwise take the setting for a part of the buffer. The class summary gets a sentence about the option, and the comment in RegisterSearchableValues says why the test sits inside the lambdas.

A test should first pin down the default: with nothing assigned, the nine values equal the buffer's texts and string forms, in the present order. It should then set each single flag and check that only the matching position carries text, since a flag paired with the wrong column is the likeliest mistake here. Further cases are a combination such as Klucz_1 with Klucz_2, a choice changed after registration, and a choice that is still in force after NewBuffer. One more check should confirm that tableINFO_roczne keeps the text of an excluded column.

@@ -12,12 +12,46 @@
 namespace EMat.iBrows_1_89_OK
 {
     /// <summary>
+    /// The columns of INFO_roczne that a search in the table can consider, in any combination.
+    /// </summary>
+    [Flags]
+    public enum INFO_roczneSearchColumns
+    {
+        /// <summary>No column; a search finds no text.</summary>
+        None = 0,
+        Typ_operacji = 1,
+        Data = 2,
+        Czas = 4,
+        Operator = 8,
+        Klucz_1 = 16,
+        Klucz_2 = 32,
+        Stare_INFO = 64,
+        Nowe_INFO = 128,
+        Akcja = 256,
+        /// <summary>All nine columns.</summary>
+        All = Typ_operacji | Data | Czas | Operator | Klucz_1 | Klucz_2 | Stare_INFO | Nowe_INFO | Akcja
+    }
+
+    /// <summary>
     /// Table control of the INFO_roczne form. It keeps its own record buffer, separate from the
-    /// form's, and the rows display their values from this one.
+    /// form's, and the rows display their values from this one. SearchColumns limits the columns
+    /// that a search considers; it has no effect on what the rows display.
     /// </summary>
     public class Browse_INFO_roczneTable : BrowseTable<Browse_INFO_roczne, Browse_INFO_roczneTableRow>
     {
         public LannoDex.TableINFO_roczne tableINFO_roczne = new LannoDex.TableINFO_roczne();
+
+        private INFO_roczneSearchColumns searchColumns = INFO_roczneSearchColumns.All;
+
+        /// <summary>
+        /// The columns that a search considers, all nine unless set otherwise. It can be changed at
+        /// any time; the searchable values follow it from their next evaluation on.
+        /// </summary>
+        public INFO_roczneSearchColumns SearchColumns
+        {
+            get { return searchColumns; }
+            set { searchColumns = value; }
+        }
 
         /// <summary>
         /// The prefix passed to the base matches the start of the names of the row's nine editor
@@ -49,7 +83,8 @@
 
         /// <summary>
         /// Swaps in a fresh buffer. The searchable-value lambdas read this field at each call, so
-        /// they follow the new buffer rather than the old one.
+        /// they follow the new buffer rather than the old one. SearchColumns belongs to the table
+        /// and not to the buffer, so it is kept.
         /// </summary>
         protected override void NewBuffer()
         {
@@ -104,19 +139,30 @@
             buffer.Akcja = "";
         }
 
+        /// <summary>
+        /// The text that a column offers to a search: its own when SearchColumns includes the
+        /// column, otherwise an empty one.
+        /// </summary>
+        private string SearchValue(INFO_roczneSearchColumns column, string text)
+        {
+            return (searchColumns & column) != INFO_roczneSearchColumns.None ? text : "";
+        }
+
         protected override void RegisterSearchableValues()
         {
             // The date and time columns are registered by their string forms and the other seven
-            // by their text, each as a lambda evaluated when a search runs.
-            TaskControl.AddSearchableValue(() => tableINFO_roczne.Typ_operacji);
-            TaskControl.AddSearchableValue(() => tableINFO_roczne.Data.Data_String);
-            TaskControl.AddSearchableValue(() => tableINFO_roczne.Czas_String);
-            TaskControl.AddSearchableValue(() => tableINFO_roczne.Operator.Operator);
-            TaskControl.AddSearchableValue(() => tableINFO_roczne.Klucz_1);
-            TaskControl.AddSearchableValue(() => tableINFO_roczne.Klucz_2);
-            TaskControl.AddSearchableValue(() => tableINFO_roczne.Stare_INFO);
-            TaskControl.AddSearchableValue(() => tableINFO_roczne.Nowe_INFO);
-            TaskControl.AddSearchableValue(() => tableINFO_roczne.Akcja);
+            // by their text, each as a lambda evaluated when a search runs. All nine are always
+            // registered and SearchColumns is tested inside the lambdas, so that it can change
+            // after the registration.
+            TaskControl.AddSearchableValue(() => SearchValue(INFO_roczneSearchColumns.Typ_operacji, tableINFO_roczne.Typ_operacji));
+            TaskControl.AddSearchableValue(() => SearchValue(INFO_roczneSearchColumns.Data, tableINFO_roczne.Data.Data_String));
+            TaskControl.AddSearchableValue(() => SearchValue(INFO_roczneSearchColumns.Czas, tableINFO_roczne.Czas_String));
+            TaskControl.AddSearchableValue(() => SearchValue(INFO_roczneSearchColumns.Operator, tableINFO_roczne.Operator.Operator));
+            TaskControl.AddSearchableValue(() => SearchValue(INFO_roczneSearchColumns.Klucz_1, tableINFO_roczne.Klucz_1));
+            TaskControl.AddSearchableValue(() => SearchValue(INFO_roczneSearchColumns.Klucz_2, tableINFO_roczne.Klucz_2));
+            TaskControl.AddSearchableValue(() => SearchValue(INFO_roczneSearchColumns.Stare_INFO, tableINFO_roczne.Stare_INFO));
+            TaskControl.AddSearchableValue(() => SearchValue(INFO_roczneSearchColumns.Nowe_INFO, tableINFO_roczne.Nowe_INFO));
+            TaskControl.AddSearchableValue(() => SearchValue(INFO_roczneSearchColumns.Akcja, tableINFO_roczne.Akcja));
         }
     }
 }
